The HTTP and TLS query port fields accept numbers that cannot be ports, such as 0, -5 or 70000, and keep them on the connector. Only real TCP port numbers should be kept. Any other input should leave the port empty, as non-numeric text already does.

Both port setters parse the text with int.TryParse and then test only worked < 100000. That bound limits positive numbers to five digits, but it is not the range of a TCP port, and there is no lower bound at all. A typing mistake such as 70000, a zero or a negative number therefore ends up in ServiceDienstPort or TlsPort as if it were usable. It is probably saved with the connector later and only fails when something tries to connect.

The setters already have a way to treat unusable text: they set the port to null, and the getter then shows an empty string. I want out-of-range numbers to take that same path instead of throwing or being clamped. Clamping 70000 to 65535 would invent a port nobody typed, and an exception would be a new behaviour for the bound field. Since HTTP and TLS share one rule, I put the range check into one small private helper that both conditions call, so the two bounds cannot drift apart. The parsing and the null branch stay as they are.

With the present lines, "70000" stores 70000 and "-5" stores -5, and for a created connector the getter shows them again. With the new condition both give null, and the getter returns an empty string. "8443" stores 8443 before and after. "abc" and "123456" clear the port today and continue to do so. The visible difference is limited to zero, negative numbers and 65536 to 99999, which now clear the field. The getters do not check the range, so an odd value already held in the model is still displayed until someone writes the field.

The comments in both setters describe the old limit and have to change with it. A test should pin the edges for both properties: "1" and "65535" are stored, while "0", "-1", "65536" and "99999" leave null. It should also confirm that null and non-numeric text still clear the port.

@@ -145,16 +145,20 @@
         public bool ServiceDienstVerbindung { get => VerbundenerKonnektor.ServiceDienstVerbindung == Authentisierung.TlsServerUndClient; set => VerbundenerKonnektor.ServiceDienstVerbindung = value ? Authentisierung.TlsServerUndClient : Authentisierung.Keine; }
         public bool ServiceDienstVerbindungKeine { get => VerbundenerKonnektor.ServiceDienstVerbindung == Authentisierung.Keine; }
         
+        /// <summary>
+        /// A usable TCP port lies between 1 and 65535. Both query ports share this rule.
+        /// </summary>
+        private static bool IstGueltigerPort(int port) => port >= 1 && port <= 65535;
+
         public string ServiceAbfrageportHttp
         {
             // Empty when no port is stored or when no connector is created yet.
             get => !VerbundenerKonnektor.ServiceDienstPort.HasValue || !IstKonnektorAngelegt ? string.Empty : VerbundenerKonnektor.ServiceDienstPort.ToString();
             set
             {
-                // Accepts any text that int.TryParse reads as below 100000, zero and negative
-                // numbers included. Anything else, such as "abc" or "123456", clears the port to
-                // null.
-                if (value != null && int.TryParse(value, out int worked) && worked < 100000)
+                // Accepts any text that int.TryParse reads as a valid port number. Anything else,
+                // such as "abc", "0", "-5" or "70000", clears the port to null.
+                if (value != null && int.TryParse(value, out int worked) && IstGueltigerPort(worked))
                     VerbundenerKonnektor.ServiceDienstPort = worked;
                 else
                     VerbundenerKonnektor.ServiceDienstPort = null;
@@ -166,9 +170,9 @@
             get => !VerbundenerKonnektor.TlsPort.HasValue || !IstKonnektorAngelegt ? string.Empty : VerbundenerKonnektor.TlsPort.ToString();
             set
             {
-                // Uses the same parse rule as the HTTP port: a number below 100000 is stored,
+                // Uses the same parse rule as the HTTP port: a valid port number is stored,
                 // anything else clears the port to null.
-                if (value != null && int.TryParse(value, out int worked) && worked < 100000)
+                if (value != null && int.TryParse(value, out int worked) && IstGueltigerPort(worked))
                     VerbundenerKonnektor.TlsPort = worked;
                 else
                     VerbundenerKonnektor.TlsPort = null;
